The installer always writes plain http:// addresses into the program's config file. The UXURL and ARCURL settings and the archive web service URL all get that scheme, whatever the server supports. A site whose call-recorder server only answers over https then needs hand edits to the config after every install.

I want an optional UXSCHEME installer parameter that accepts http or https. When it is omitted, the installer must keep writing http:// exactly as it does today, so existing install scripts behave the same. Any other value must stop the install with a clear message before the config file is touched.

UpdateAppConfigFile reads the server address from the required UXURL parameter through GetParam. It then writes that address into the config in two places. The first is the `value` attribute of every appSettings `add` entry whose upper-cased key is UXURL or ARCURL. The second is the `value` element under the ZALRAREXArchiveClient settings. Both writes put a literal "http://" in front of the address. The scheme comes from no input at all, so a deployment that must talk to the server over https has no way to say so at install time.

The gap is small and sits in those two string literals. Installer parameters already flow in through Context.Parameters, and the file's own header describes the installer as rewriting the config URLs from installer parameters. The natural fix is one more parameter that supplies the scheme. The other options are worse. Requiring the full URL in UXURL would change what existing callers pass and break every current script. A boolean such as USESSL reads less clearly in the log and in the command line than the scheme word itself.

GetParam treats a missing or empty value as fatal, which is right for UXURL and wrong for a setting that must default. So I add a GetOptionalParam helper beside it. It reads Context.Parameters the same way and returns the supplied default when the value is null or empty. It logs either the value it found or the fact that it fell back, with the same leading space and quoting style GetParam uses. I do not touch GetParam itself, because its throw-on-missing behaviour is what protects UXURL.

In UpdateAppConfigFile I read the scheme right after UXURL, trim it and lower-case it. Then I reject anything other than "http" or "https" through logError. This matches the existing guarantee that parameter problems stop the install before the file is loaded or saved, because logError throws InstallException. Lower-casing also keeps the written URLs tidy when someone passes "HTTPS". I deliberately do not accept arbitrary schemes. The two targets are a web application path and an .asmx web service, and a typo like "htps" should fail loudly rather than produce a broken config.

The two writes become uxScheme + "://" + address, with the same "/CallRecorder/" and "/CallRecorder/ArchiveServices/ArchiveWS.asmx" suffixes as today. Everything else in the method stays as it is: the key matching, the null checks and the save. The header comment says the URLs are rewritten "from the UXURL installer parameter". That would become incomplete, so it gains a mention of the optional UXSCHEME parameter.

Take UXURL=10.0.0.5 with no UXSCHEME. Today the UXURL and ARCURL values become "http://10.0.0.5/CallRecorder/" and the archive node becomes "http://10.0.0.5/CallRecorder/ArchiveServices/ArchiveWS.asmx". Under the new lines the output is identical. The only difference is one extra log line saying UXSCHEME was not specified and "http" is used. With UXSCHEME=HTTPS, today the parameter is ignored and the output is still http://. Under the new lines it is "https://10.0.0.5/CallRecorder/" and "https://10.0.0.5/CallRecorder/ArchiveServices/ArchiveWS.asmx". With UXSCHEME=ftp, the install now throws InstallException with the message "UXSCHEME" parameter must be http or https, not "ftp", and the config file is left unchanged.

There are a few edge cases. An empty UXSCHEME= counts as absent, because string.IsNullOrEmpty treats it that way, so it falls back to http rather than failing. That mirrors how GetParam treats empty as missing. A value made only of spaces is not empty, so it reaches the validation as "" after trimming and is rejected. I consider that acceptable. If UXURL is missing, GetParam still throws first, so the scheme check never runs and the existing error text is unchanged.

Tests should cover four cases against a sample config: no UXSCHEME leaves all three URLs byte-for-byte as today, UXSCHEME=https rewrites all three with https, mixed case such as "Https" is normalised to lower case, and an unsupported value raises InstallException without modifying the file on disk.

@@ -2,7 +2,8 @@
  * Registers an event log source and rewrites URL settings in the installed program's config file
  * when the installer runs. The constructor finds the install directory from the running assembly
  * and builds the log and config paths from it. Install then creates the event source, opens a log
- * file, rewrites the config URLs from the UXURL installer parameter and closes the log. Every
+ * file, rewrites the config URLs from the UXURL installer parameter (using the scheme from the
+ * optional UXSCHEME parameter, http by default) and closes the log. Every
  * failure goes through logError, which writes the message, closes the log and throws
  * InstallException, so the first problem stops the install.
  */
@@ -84,6 +85,15 @@
             // A missing or empty UXURL parameter throws here, before the config file is read or
             // changed.
             String uxServerAddress = GetParam("UXURL");
+
+            // The scheme is optional so install scripts that pass only UXURL keep producing
+            // http:// addresses; only http and https are accepted, and a bad value stops the
+            // install before the config file is read or changed.
+            String uxScheme = GetOptionalParam("UXSCHEME", "http").Trim().ToLower();
+            if (uxScheme != "http" && uxScheme != "https")
+            {
+                logError("\"UXSCHEME\" parameter must be http or https, not \"" + uxScheme + "\"");
+            }
             logWrite(@" appConfigFilePath = " + appConfigFilePath);
             var appConfigFileInfo = new FileInfo(appConfigFilePath);
             if (!appConfigFileInfo.Exists)
@@ -136,7 +146,7 @@
                 // Update the UXURL and ARCURL with the new address
                 if (settingKey.Equals("UXURL") || settingKey.Equals("ARCURL"))
                 {
-                    valueAttribute.Value = @"http://" + uxServerAddress + @"/CallRecorder/";
+                    valueAttribute.Value = uxScheme + @"://" + uxServerAddress + @"/CallRecorder/";
                 }
             }
 
@@ -146,7 +156,7 @@
             {
                 logError(@" Can't get settings for ZALRAREXArchiveClient.Properties info");
             }
-            node.InnerText = "http://" + uxServerAddress + "/CallRecorder/ArchiveServices/ArchiveWS.asmx";
+            node.InnerText = uxScheme + "://" + uxServerAddress + "/CallRecorder/ArchiveServices/ArchiveWS.asmx";
 
             //Save the document to the updated
             doc.Save(appConfigFileInfo.FullName);
@@ -213,6 +223,23 @@
             return paramValue;
         }
 
+        /// <summary>
+        /// Returns the named installer parameter, or defaultValue when it is absent or empty.
+        /// </summary>
+        private string GetOptionalParam(string paramName, string defaultValue)
+        {
+            var paramValue = Context.Parameters[paramName];
+
+            if (string.IsNullOrEmpty(paramValue))
+            {
+                logWrite(" Parameter \"" + paramName + "\" not specified, using \"" + defaultValue + "\"");
+                return defaultValue;
+            }
+
+            logWrite(" Parameter \"" + paramName + "\" = " + paramValue);
+            return paramValue;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
